The field data purge takes its cutoff from the database server's local clock and converts it to UTC using the agent machine's time zone. When the two machines sit in different zones, rows hours too young get deleted, or rows too old survive. It is also unsafe: if the server returns no time, the cutoff lands far in the future, and a zero or negative day count removes recent rows. The purge should measure age against the server's own UTC time. It should refuse to delete when no trustworthy cutoff exists, and it should skip itself when the settings are not positive.

PerformUpdates reads the current time from the warehouse server first. It sends "select GETDATE() as curr_date" to a SqlDataProvider and "select systimestamp as curr_date from dual" to any other provider. It reads one row and converts the value to a DateTime. Then it calls ToUniversalTime on that value and subtracts _olderThanDays days. Every batch of the delete loop binds the result to dt_last_sess. The existing comment already admits the flaw: the value comes back with DateTimeKind.Unspecified, and ToUniversalTime treats that as local time on the agent's machine, not the server's.

The mix-up is easy to see with numbers. Put the server in UTC+2 and the agent in UTC-5. At 12:00 server local time, GETDATE() returns 12:00, and true UTC is 10:00. The agent reads 12:00 as its own local time and converts it to 17:00 UTC. With _olderThanDays at 30, the cutoff is 17:00 thirty days back instead of 10:00, so every row between those two instants is deleted seven hours early. If the zones are reversed, rows survive that should go. Because the code converts to UTC on purpose, dt_last_sess is probably stored in UTC, and the right reference is the server's UTC time.

I want the server to report UTC itself, so the agent's zone has no part in the calculation. SQL Server has GETUTCDATE() and Oracle has sys_extract_utc(systimestamp). Both return the current instant as UTC. Then the agent only has to mark the value as DateTimeKind.Utc with DateTime.SpecifyKind, and no conversion is needed. In the example, the new query returns 10:00 and the cutoff becomes 10:00 UTC thirty days back, whatever zone either machine runs in.

One alternative is to keep GETDATE() and also ask the server for its offset, then do the arithmetic on the agent. That means two queries and dialect-specific offset functions, and daylight-saving edges get handled twice. Another is to push the whole cutoff into the delete statement, for example dt_last_sess < GETUTCDATE() - n. That would change the delete SQL and its bound parameter. It would also make the cutoff drift between batches, because each batch would see a slightly later "now". One fixed cutoff computed up front, as the loop does today, is better, so I only replace how "now" is obtained.

The second weakness is what happens when no usable time comes back. On a DBNull the present code substitutes DateTime.MaxValue. After the conversion and the subtraction, the cutoff is still far in the future, so every row in field_accum_fact matches dt_last_sess < cutoff and the loop empties the table batch by batch. A purge should fail closed here. If no row is returned, the present code ignores the result of dr.Read() and then calls IsDBNull on a reader with no current row, which probably throws a provider-specific error. The reader is also not closed when that happens, because Close is called only on the success path.

I am moving the time lookup into a private GetServerUtcTime method. It opens the reader, treats both a missing row and a DBNull as an error, and closes the reader in a finally block. The error is an InvalidOperationException from System, whose message says the purge was aborted. The call happens before the loop and before any BeginWork, so no transaction is open and nothing has been deleted when it throws. I considered returning 0 and logging instead. But a server that cannot report its own time points to a real fault, and the task host should see that as a failure rather than as a purge that found nothing. A small GetCurrentUtcTimeQuery method holds the dialect choice next to the existing GetDeleteProc methods. It keeps the same rule as the delete statement, SqlDataProvider or else Oracle. The old queries passed _olderThanDays to a string.Format that had no placeholder for it. That dead argument goes away with them.

The third weakness is the settings. With _olderThanDays at 0 the cutoff equals the server's current time, and with a negative value, say -5, it lies five days in the future. Either way the purge removes recent rows, or all of them. A non-positive day count never describes "old" data, so PerformUpdates now returns 0 before touching the database and logs the skip through LogInfo, the only logging call the class uses. I chose to skip rather than throw in the constructor. The package builds this task straight from configuration values, and a bad or disabled interval should not stop the other load tasks from being registered.

The batch size gets the same treatment. A batch size of 0 turns the SQL Server statement into delete top (0) and the Oracle one into rownum <= 0. Both delete nothing, so the loop stops after one empty round. A negative size is an error in TOP and silently deletes nothing under rownum. Neither case does useful work, and skipping with a clear log line is more honest than an empty or failing round trip. For valid positive values nothing changes. The constructor and the call that the package makes keep their exact signatures.

Once the checks pass, the loop keeps its shape: the stop check, BeginWork, the formatted delete with the batch size and the placeholder, CommitWork, and the per-batch log line. The cutoff it binds still has DateTimeKind.Utc, just as the result of ToUniversalTime did. The parameter the provider builds should therefore be handled as before, and only its value moves to the correct instant. The 2,500-row example in the loop comment still holds.

Some edge cases need checking. sys_extract_utc returns a plain TIMESTAMP, where systimestamp returned one with a time zone. The Oracle provider's reader probably maps both to DateTime through dr[0], and Convert.ToDateTime accepts a DateTime unchanged, but that mapping still has to be checked against the provider in use. A very large _olderThanDays could push AddDays below DateTime.MinValue and throw ArgumentOutOfRangeException. That already happens today and also happens before any delete, so it stays out of scope.

Several log texts and comments have to follow the change. The two "Current system time" messages become one that says the value is the server's UTC time. The cutoff message now says UTC, so whoever reads the log knows which clock it refers to. The comment that explained the Unspecified-to-local trap would become false, so it gives way to one that explains why the server is asked for UTC. The header comment at the top of the file now describes the setting checks, the UTC lookup, the abort on a missing time and the extra dialect difference.

A test should pin down several things. With a fake provider that returns 12:00 for the time query, the bound dt_last_sess should be 12:00 minus the configured days whatever the test machine's zone is. Running the same test under two different local zones should give the same cutoff. A provider that returns DBNull, or no row at all, should cause an InvalidOperationException with no BeginWork and no ExecuteNonQuery calls, and its reader should be closed. With _olderThanDays at 0 or -1, or _batchSize at 0, PerformUpdates should return 0 without calling Select at all.

Finally I check that the SqlDataProvider test still sends the TOP statement and the GETUTCDATE query, and that every other provider sends the rownum statement and the sys_extract_utc query. The split between dialects stays where it was, now covering both the time lookup and the delete.

@@ -1,9 +1,12 @@
 /*
  * Deletes field_accum_fact rows whose dt_last_sess is older than a set number of days, counted
- * back from the database server's clock. Only PerformUpdates does work. It reads the server time
- * and computes the cutoff, then deletes in transactions of at most batchSize rows until a batch
- * removes nothing, checking for a manual stop before each batch. The SQL dialect is chosen by
- * provider: TOP for a SqlDataProvider, rownum for any other.
+ * back from the database server's UTC clock. Only PerformUpdates does work. It checks the
+ * settings first and skips the purge when the day count or the batch size is not positive. It
+ * then asks the server for its current time in UTC and computes the cutoff; if the server returns
+ * no usable time the purge stops with an exception before anything is deleted. It then deletes in
+ * transactions of at most batchSize rows until a batch removes nothing, checking for a manual
+ * stop before each batch. The SQL dialect is chosen by provider: TOP and GETUTCDATE for a
+ * SqlDataProvider, rownum and sys_extract_utc for any other.
  */
 using System;
 using System.Data;
@@ -52,6 +55,20 @@
 
         public int PerformUpdates()
         {
+            // A non-positive day count would put the cutoff at or after the server's current time
+            // and purge recent rows, so the purge is skipped instead. A non-positive batch size
+            // cannot delete anything either.
+            if (_olderThanDays <= 0)
+            {
+                _logger.LogInfo(GetType(), "Purging old field data skipped, interval of {0} days is not positive", _olderThanDays.ToString());
+                return 0;
+            }
+            if (_batchSize <= 0)
+            {
+                _logger.LogInfo(GetType(), "Purging old field data skipped, batch size of {0} is not positive", _batchSize.ToString());
+                return 0;
+            }
+
             // Any provider that is not a SqlDataProvider gets the Oracle statement.
             string procName = _whProvider is SqlDataProvider ? GetDeleteProcMSSQL() : GetDeleteProcOracle(); 
             _logger.LogInfo(GetType(), "Purging old field data ...");
@@ -59,32 +76,18 @@
             int totalDeletedSum = 0;
             int recordsDeleted = 1; //set 1 just to start while loop ...
 
-            IDataReader dr = null;
+            _logger.LogInfo(GetType(), "Getting current UTC time from database server ...");
+            // The server's clock, not the agent's, defines the cutoff, and the server reports it
+            // in UTC itself, so the agent's own time zone plays no part in the row age.
+            DateTime currSystemTime = GetServerUtcTime();
+            _logger.LogInfo(GetType(), "Current UTC time from database server {0}", currSystemTime.ToString());
 
-            _logger.LogInfo(GetType(), "Getting current system time from database server ...");
-            // The server's clock, not the agent's, defines the cutoff, so row age is measured in
-            // the database's time.
-            dr = _whProvider is SqlDataProvider 
-                ? _whProvider.Select(string.Format("select GETDATE() as curr_date", _olderThanDays))
-                : _whProvider.Select(string.Format("select systimestamp as curr_date from dual", _olderThanDays));
-
-            dr.Read();
-
-            DateTime currSystemTime = dr.IsDBNull(0) ? DateTime.MaxValue : Convert.ToDateTime(dr[0]);
-
-            _logger.LogInfo(GetType(), "Current system time from database server {0}", currSystemTime.ToString());
-            // Values read this way normally carry DateTimeKind.Unspecified, which ToUniversalTime
-            // treats as local time on the agent's machine.
-            currSystemTime = currSystemTime.ToUniversalTime();
-            _logger.LogInfo(GetType(), "Current system time from database server converted to UTC {0}", currSystemTime.ToString());
-
-            // With _olderThanDays at 30 the cutoff is 30 days before the converted server time.
+            // With _olderThanDays at 30 the cutoff is 30 days before the server's UTC time.
             // Rows exactly at the cutoff are kept because the delete uses <.
             DateTime toBeSessionsDeletedOlderThanDate = currSystemTime.AddDays(_olderThanDays * -1);
-            dr.Close();
 
             _logger.LogInfo(GetType(), "Deleting field details older than {0} days", _olderThanDays.ToString());
-            _logger.LogInfo(GetType(), "Deleting field details older than {0}", toBeSessionsDeletedOlderThanDate.ToString());
+            _logger.LogInfo(GetType(), "Deleting field details older than {0} UTC", toBeSessionsDeletedOlderThanDate.ToString());
 
             // Each round deletes at most _batchSize rows in its own transaction. For 2,500
             // matching rows and a batch size of 1,000, the rounds delete 1,000, 1,000, 500 and
@@ -117,6 +120,37 @@
 
 
 
+        /// <summary>
+        /// Reads the database server's current time in UTC
+        /// </summary>
+        private DateTime GetServerUtcTime()
+        {
+            IDataReader dr = null;
+            try
+            {
+                dr = _whProvider.Select(GetCurrentUtcTimeQuery());
+
+                // Without a usable server time there is no safe cutoff, so nothing may be deleted.
+                if (!dr.Read() || dr.IsDBNull(0))
+                    throw new InvalidOperationException("Database server returned no current time, purging old field data aborted");
+
+                return DateTime.SpecifyKind(Convert.ToDateTime(dr[0]), DateTimeKind.Utc);
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+            }
+        }
+
+        private string GetCurrentUtcTimeQuery()
+        {
+            // Any provider that is not a SqlDataProvider gets the Oracle statement.
+            return _whProvider is SqlDataProvider
+                ? "select GETUTCDATE() as curr_date"
+                : "select sys_extract_utc(systimestamp) as curr_date from dual";
+        }
+
         private string GetDeleteProcOracle()
         {
             // rownum <= {0} deletes at most batchSize rows per batch.
